The Excel export writes every value as a text cell. Numbers, booleans and dates taken from typed properties therefore land in the sheet as strings. Excel flags them, sorting is alphabetical, SUM returns zero, and dates show up in whatever format the server's culture produces instead of as real dates. Typed values should become typed cells: numbers as numbers, booleans as booleans, and dates as real Excel dates shown in a fixed, readable format. Strings, enums, collections, nulls and anything Excel cannot represent faithfully should stay text, as they are today.

Today `CreateDataCells` reads each property value and folds it into one string. Collections of reference types are joined with ", ", null becomes an empty string, and everything else goes through `ToString()`. The result is always passed to `cell.SetCellValue(string)`, and the comment there says so: every cell is written as text. The consequence is easy to state. An `int` property holding 42 becomes the text "42". A `decimal` holding 19.90 becomes whatever the thread culture prints, possibly "19,90". A `DateTime` of 2024-03-05 14:30 becomes something like "05.03.2024 14:30:00" or "3/5/2024 2:30:00 PM", depending on culture. Excel treats none of these as values, so the export is close to useless for filtering, summing or charting.

The fix belongs where the value is turned into a cell. Instead of building one string, I dispatch on the runtime type of the boxed value. I put this in a separate `SetTypedCellValue` helper so `CreateDataCells` stays a short loop. That keeps the type rules in one place that a test can exercise directly.

Dates need a cell style. A `DateTime` written with `SetCellValue(DateTime)` is stored as a serial number, and without a date format Excel shows something like 45356.604. Cell styles in an XSSF workbook are workbook-wide and limited in number. Creating one per cell would quickly run into that limit and bloat the file. So `ExportListToExcel` creates the styles once, right after the workbook, and passes them down through `CreateDataRows` into `CreateDataCells`. I use two styles: "yyyy-mm-dd" for values whose `TimeOfDay` is zero, and "yyyy-mm-dd hh:mm:ss" for the rest. Date-only properties then don't show a meaningless midnight. These are Excel format codes, where `mm` after `hh` means minutes. The alternative of a single date-time style is simpler, but most date properties in forms like these are pure dates, and "2024-03-05 00:00:00" in every row is noise.

The type rules are as follows. `null` still becomes `SetCellValue("")`, so an empty text cell, exactly as now. I deliberately do not switch to a blank cell, because the task is about typed values, not about nulls. `bool` becomes a boolean cell. `DateTime` and `DateTimeOffset` become dates. A `DateTimeOffset` is written as its own wall-clock `DateTime`, so the offset no longer appears in the cell. That is a visible difference, but Excel has no offset-aware date type, and the local time is what a reader of the sheet expects. `IEnumerable<object>` keeps the ", " join. A `string` is still not matched there, because it is an `IEnumerable<char>` and covariance does not apply to value types. Numbers go through a `TryGetNumber` helper. Everything else, including enums, `Guid`, `TimeSpan` and plain strings, falls through to `value.ToString()`, which is byte-for-byte what it gets today.

Enums deserve a sentence. A boxed enum is not matched by `case int _`, because its runtime type is the enum type. So enums keep printing their names instead of turning into their underlying integers. I want that, since the names are what the header-localized sheet is meant to show. Strings that look numeric, like phone numbers or codes with leading zeros, also stay text, because the dispatch is on CLR type and not on content. That protects "0049…" from losing its zeros.

The numeric side needs care because Excel stores everything as a double and shows at most 15 significant digits. Small integer types up to `uint` always fit, so they convert directly. For `long`, `ulong` and `decimal` I convert and then accept the number only if its magnitude is at most 999999999999999. Larger values stay text instead of being rounded silently. An `Id` of 12345678901234567 is a real case where rounding would corrupt the data, and text keeps it exact. For example, a `long` of 1000000000000001 converts exactly to a double, but it is above the limit, so it stays the text "1000000000000001". A `long` of 42 becomes the number 42.

`float` has its own trap. `Convert.ToDouble(0.1f)` yields 0.10000000149011612, and Excel would then display that noise. I route floats through their round-trip string with `CultureInfo.InvariantCulture` and parse that back as a double, which gives 0.1. That needs `using System.Globalization;`. Then, for both `float` and `double`, NaN and the infinities are rejected, because a cell cannot hold them. They stay text as "NaN" or "∞"-style output from `ToString()`, just as today.

Dates have an edge of their own. Excel's serial dates start at 1900-01-01, and NPOI's conversion yields -1 for anything earlier. `DateTime.MinValue` is a common placeholder in DTOs, and I don't want it turning into a broken negative number with a date format. So `SetDateCellValue` falls back to writing the original `ToString()` text when the value is before 1900-01-01. Those cells look exactly like they do now.

I considered parsing the current formatted string back into numbers and dates, which would leave the existing string-building intact. That would depend on the thread culture and would misread codes as numbers. Dispatching on the value's real type is both cheaper and correct. I also considered setting `CellType` explicitly, but the typed `SetCellValue` overloads already set the cell type, so there is nothing to add.

The header row is untouched. `CreateHeaderRow` keeps writing localized strings, and the sheet split, the row placement `rowIndex % chunkSize + 1` and the sheet names are unchanged. `CreateDataRows` and `CreateDataCells` are private, so widening their parameter lists affects no caller. The public `ExportListToExcel` signature is unchanged, so existing calls compile as before. The file header comment claims that `CreateDataCells` turns every value into text. That becomes false, so I rewrite that sentence. The inline comment in `CreateDataCells` moves to describe the new dispatch.

Here is a worked example with a DTO holding `Name = "Ada"`, `Count = 3`, `Price = 19.9m`, `Active = true`, `Born = new DateTime(1990, 5, 17)` and `Created = DateTime.MinValue`. Currently all six cells are strings: "Ada", "3", "19.9" or "19,9", "True", a culture date string, and "01/01/0001 00:00:00" or similar. After the change, "Ada" stays text. Count is the number 3 and Price the number 19.9. Active is the boolean TRUE. Born is a date cell showing 1990-05-17. Created stays the same culture text as before, because it is earlier than 1900.

A test should build such a list, export it to a temporary path, reopen the file with `XSSFWorkbook` and assert on `CellType` and values. It should check numeric cells for the integer, decimal and float cases, including that a `float` of 0.1 reads back as 0.1. It should check a boolean cell, and a date cell whose `DateCellValue` round-trips, with the date-only style on a midnight value and the date-time style on a value with a time. On the text side it should check an enum, a numeric-looking string with a leading zero, `DateTime.MinValue`, a `long` above 15 digits, `double.NaN` and a `List<string>` joined with ", ". Null should still read back as an empty string cell, not a blank one.

@@ -4,7 +4,8 @@
  * data rows, and each sheet gets its own localized header row. The workbook is built fully in
  * memory and written to the file once at the end. ExportListToExcel computes the sheet split and
  * calls CreateHeaderRow and CreateDataRows for each sheet; CreateDataRows hands each row to
- * CreateDataCells, which turns every value into text.
+ * CreateDataCells, which writes numbers, booleans and dates as typed cells so Excel can sort,
+ * filter and sum them, and turns every other value into text.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 
 using Microsoft.Extensions.Localization;
 using NPOI.SS.UserModel;
@@ -64,6 +66,13 @@
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
             using (XSSFWorkbook workbook = new XSSFWorkbook())
             {
+                // Cell styles are workbook-wide resources, so the two date formats are created
+                // once here and shared by every date cell on every sheet.
+                IDataFormat dataFormat = workbook.CreateDataFormat();
+                ICellStyle dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd");
+                ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+                dateTimeStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd hh:mm:ss");
 
                 // With no data, one header-only sheet is still created so the workbook has a
                 // sheet.
@@ -81,7 +90,8 @@
 
                     int startIndex = chunkIndex * chunkSize;
                     int endIndex = Math.Min(startIndex + chunkSize, data.Count);
-                    CreateDataRows(data, properties, startIndex, endIndex, sheet, chunkSize);
+                    CreateDataRows(data, properties, startIndex, endIndex, sheet, chunkSize,
+                                   dateStyle, dateTimeStyle);
                 }
 
                 workbook.Write(fs, false);
@@ -109,21 +119,25 @@
                                                      int start,
                                                      int end,
                                                      ISheet sheet,
-                                                     int chunkSize)
+                                                     int chunkSize,
+                                                     ICellStyle dateStyle,
+                                                     ICellStyle dateTimeStyle)
         {
             for (int rowIndex = start; rowIndex < end; rowIndex++)
             {
                 // Row 0 holds the header, so the item index modulo the sheet size, plus one,
                 // places the item on its sheet: index 50,001 gives 1 + 1, row 2 of sheet 2.
                 IRow row = sheet.CreateRow(rowIndex % chunkSize + 1);
-                CreateDataCells(data, properties, rowIndex, row);
+                CreateDataCells(data, properties, rowIndex, row, dateStyle, dateTimeStyle);
             }
         }
 
         private static void CreateDataCells<T>(IReadOnlyList<T> data,
                                                       PropertyInfo[] properties,
                                                       int rowIndex,
-                                                      IRow row)
+                                                      IRow row,
+                                                      ICellStyle dateStyle,
+                                                      ICellStyle dateTimeStyle)
         {
             for (int colIndex = 0; colIndex < properties.Length; colIndex++)
             {
@@ -132,15 +146,99 @@
                 object value = properties[colIndex].GetValue(data[rowIndex]);
 
 
-                // Collections of reference types are joined with ", ". A string is not matched
-                // here, so it goes through ToString, and null becomes an empty cell. Every cell is
-                // written as text.
-                string formattedValue = value is IEnumerable<object> enumerable
-                    ? string.Join(", ", enumerable)
-                    : value?.ToString() ?? "";
-
-                cell.SetCellValue(formattedValue);
-
+                // The cell type follows the CLR type of the value, not its text, so numeric-looking
+                // strings such as phone numbers keep their leading zeros.
+                SetTypedCellValue(cell, value, dateStyle, dateTimeStyle);
+            }
+        }
+
+        private static void SetTypedCellValue(ICell cell,
+                                              object value,
+                                              ICellStyle dateStyle,
+                                              ICellStyle dateTimeStyle)
+        {
+            switch (value)
+            {
+                case null:
+                    // null still becomes an empty text cell.
+                    cell.SetCellValue("");
+                    return;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    return;
+                case DateTime dateTime:
+                    SetDateCellValue(cell, dateTime, dateTime.ToString(), dateStyle, dateTimeStyle);
+                    return;
+                case DateTimeOffset dateTimeOffset:
+                    // Excel has no offset-aware dates, so the wall-clock time of the value is kept.
+                    SetDateCellValue(cell, dateTimeOffset.DateTime, dateTimeOffset.ToString(),
+                                     dateStyle, dateTimeStyle);
+                    return;
+                case IEnumerable<object> enumerable:
+                    // Collections of reference types are joined with ", ". A string is not matched
+                    // here, so it goes through ToString below like enums and other types.
+                    cell.SetCellValue(string.Join(", ", enumerable));
+                    return;
+            }
+
+            if (TryGetNumber(value, out double number))
+            {
+                cell.SetCellValue(number);
+                return;
+            }
+
+            cell.SetCellValue(value.ToString());
+        }
+
+        private static void SetDateCellValue(ICell cell,
+                                             DateTime dateValue,
+                                             string text,
+                                             ICellStyle dateStyle,
+                                             ICellStyle dateTimeStyle)
+        {
+            // Excel serial dates start at 1900-01-01; earlier values, including the common
+            // DateTime.MinValue placeholder, stay text instead of becoming a broken number.
+            if (dateValue < new DateTime(1900, 1, 1))
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+
+            cell.SetCellValue(dateValue);
+            cell.CellStyle = dateValue.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Excel keeps 15 significant digits, so whole numbers beyond that stay text rather
+            // than being silently rounded; NaN and infinities have no cell form and stay text too.
+            const double maxExactWholeNumber = 999999999999999d;
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                    number = Convert.ToDouble(value);
+                    return true;
+                case long _:
+                case ulong _:
+                case decimal _:
+                    number = Convert.ToDouble(value);
+                    return Math.Abs(number) <= maxExactWholeNumber;
+                case float single:
+                    // Going through the round-trip text keeps 0.1f as 0.1 instead of 0.100000001.
+                    number = double.Parse(single.ToString("R", CultureInfo.InvariantCulture),
+                                          CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                case double real:
+                    number = real;
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    number = 0;
+                    return false;
             }
         }
     }
